When the wearer walks between the outside, the ship and the facility, the TelvaVio model's toon ramp switches in a single frame, which reads as a pop at doorways and at the ship's edge. The lighting should instead fade from the old context to the new one over a short, adjustable time. Body, shadow and first-person view must fade together. A change that reverses mid-fade must not jump. A freshly spawned model should start in its correct context without fading in. Shaders that only read the current context value must keep working exactly as today.

Today `TelvaVioAdaptiveLighting` recomputes `Context` in every `LateUpdate`. The value is 2 when `Player.isInsideFactory`, otherwise 1 when `Player.isInHangarShipRoom`, otherwise 0. It is written straight into each renderer's property block as `_TelvaVioLightContext`. Nothing carries state from one frame to the next, so the ramp the shader picks changes on the exact frame a flag flips. Stepping off the ship ramp or through the facility door swaps the whole look of the model at once. That is the whole cause: the component knows only where the player is, never where the lighting was.

A single float cannot express a fade here. The contexts are categorical, with 0 outside, 1 ship and 2 facility. Easing `_TelvaVioLightContext` from 0 to 2 would pass through 1, so a shader that treats fractions as in-between ramps would show the ship ramp for a moment on the way into the facility. Easing it would also change the value that current shaders read and round today. So I keep `_TelvaVioLightContext` exactly as it is: the target context, set on the frame of the change. Next to it I write `_TelvaVioLightContextFrom`, the context being left, and `_TelvaVioLightBlend`, the fade progress from 0 to 1. A shader that ignores the two new properties renders as today. A shader that wants the fade lerps the ramp of the from-context to the ramp of the context by the blend. The `Context` property also keeps its meaning and its timing. Code that reads it from the component, as the example world does with `GetComponent<TelvaVioAdaptiveLighting>()`, gets the same numbers.

The state lives on the component as `PreviousContext` and `Blend`, with a `settled` flag and a public `TransitionSeconds`. A private `Advance(target)` holds the logic. On the first frame with a player it snaps: `Context` and `PreviousContext` both become the target and `Blend` is 1, so a model spawned inside the facility does not fade in from "outside". After that, a new target starts a fade. `Blend` then rises by `Time.deltaTime / TransitionSeconds` and clamps at 1, and on reaching 1 `PreviousContext` is set to `Context`. If `TransitionSeconds` is zero or less, `Blend` goes straight to 1, so the fade can be switched off and the behaviour falls back to an instant switch.

A change mid-fade is the awkward case. When the player steps back to where they came from, so the target equals `PreviousContext`, the fade reverses. The two contexts swap and `Blend` becomes `1 - Blend`, which leaves the visible mix unchanged before that frame's step is added to `Blend`. A change to a third context mid-fade cannot be continuous with only two slots. There I start from whichever of the two contexts was showing more: `PreviousContext` if `Blend < 0.5`, otherwise `Context`. The visual step is then at most half a fade, not a full one.

Here is an example at 60 frames per second with the default of 0.5 seconds. The player is settled in the ship, so Context and PreviousContext are 1 and Blend is 1, and then walks out. Today the next frame writes 0 and the ramp switches. With the fade, the frame of the change sets `Context` to 0 and `PreviousContext` to 1, and `Blend` becomes about 0.033. The renderers get context 0, from 1, blend 0.033, and `Blend` reaches 1 about half a second later. Now suppose the player turns back at `Blend` 0.3. The target 1 equals `PreviousContext`, so the state becomes context 1, from 0, blend about 0.733. That is one frame's step on from the same 70 percent ship and 30 percent outside as the frame before, now heading back toward the ship.

The shadow and view models must fade in lockstep with the body. The present design has inheritors work out their own context from the shared `Player`, not copy it from `source` each frame. I keep that. Copying every frame would lag by a frame whenever the inheritor's `LateUpdate` runs before its source's. Two components that start from the same state and see the same flags with the same `Time.deltaTime` advance identically.

`InheritContext` therefore copies the whole transition state: `Context`, `PreviousContext`, `Blend`, `TransitionSeconds` and the `settled` flag. Copying `settled` matters. `Created` runs in the body's `Awake` postfix and links the shadow before the body has run a single `LateUpdate`. If the shadow were marked settled with the default context 0 while the body was not, the body would snap into the facility and the shadow would fade in from outside. Taking `from.settled` makes both snap together. A view attached later through `AttachView` picks up a settled, possibly mid-fade state and carries on in sync. `LateUpdate` also refreshes `TransitionSeconds` from `source`, so tuning the body's duration carries over to its shadow and view.

When `Player` is null, `Advance` is not called, so the fade freezes. The last state is still written to the renderers, as the last context is written today. `Clear` and the `bodies` map in `TelvaVioLightingControl` need no change, because all the new state lives on the component. The class summary mentions only `_TelvaVioLightContext` and has to describe the two new properties as well.

A test should cover the following. The first context is taken without a fade. A change sets `Context` at once and writes `PreviousContext` and a `Blend` below 1. `Blend` reaches 1 after `TransitionSeconds` and `PreviousContext` then equals `Context`. A reversal at `Blend` 0.3 yields 0.7 plus one frame's step, with the contexts swapped. `TransitionSeconds` of 0 gives an instant switch. A shadow linked before the body's first frame snaps with it, not fading from 0.

Rejected alternatives: caching the previous frame's value in the shader or with a global time, or fading only the body and letting shadow and view follow. The first would need per-renderer history the shader does not have. The second would leave the first-person arms and the shadow out of step with the body, which is the mismatch this component exists to prevent.

@@ -8,18 +8,31 @@
 
 /// <summary>
 /// The wearer's lighting context, written each frame as _TelvaVioLightContext into the property
-/// blocks of the model's renderers for the toon shading to pick its ramp.
+/// blocks of the model's renderers for the toon shading to pick its ramp. A change of context
+/// fades in: _TelvaVioLightContextFrom holds the context being left and _TelvaVioLightBlend how
+/// far the fade has gone, 0 to 1, so the shading can lerp between the two ramps.
 /// </summary>
 public sealed class TelvaVioAdaptiveLighting : MonoBehaviour
 {
     private static readonly int LightContext = Shader.PropertyToID("_TelvaVioLightContext");
+    private static readonly int LightContextFrom = Shader.PropertyToID("_TelvaVioLightContextFrom");
+    private static readonly int LightBlend = Shader.PropertyToID("_TelvaVioLightBlend");
     public PlayerControllerB Player;
+    /// <summary>Seconds a context change takes to fade in; zero or less switches at once.</summary>
+    public float TransitionSeconds = 0.5f;
     private TelvaVioAdaptiveLighting source;
     private Renderer[] renderers;
     private MaterialPropertyBlock block;
+    private bool settled;
 
     /// <summary>0 outside, 1 in the ship, 2 inside the facility.</summary>
     public int Context { get; private set; }
+
+    /// <summary>The context being faded out of; equals Context once a fade has finished.</summary>
+    public int PreviousContext { get; private set; }
+
+    /// <summary>How far the fade from PreviousContext to Context has gone, 0 to 1.</summary>
+    public float Blend { get; private set; } = 1f;
 
     /// <summary>
     /// Shadow and view models follow the body's wearer and so its context.
@@ -27,7 +40,15 @@
     public void InheritContext(TelvaVioAdaptiveLighting from)
     {
         source = from;
-        if (from) { Player = from.Player; Context = from.Context; }
+        if (from)
+        {
+            Player = from.Player;
+            Context = from.Context;
+            PreviousContext = from.PreviousContext;
+            Blend = from.Blend;
+            TransitionSeconds = from.TransitionSeconds;
+            settled = from.settled;
+        }
     }
 
     private void Start()
@@ -38,8 +59,8 @@
 
     private void LateUpdate()
     {
-        if (source) Player = source.Player;
-        if (Player) Context = Player.isInsideFactory ? 2 : Player.isInHangarShipRoom ? 1 : 0;
+        if (source) { Player = source.Player; TransitionSeconds = source.TransitionSeconds; }
+        if (Player) Advance(Player.isInsideFactory ? 2 : Player.isInHangarShipRoom ? 1 : 0);
         if (renderers == null) return;
         foreach (var renderer in renderers)
         {
@@ -47,8 +68,38 @@
             // The existing block is read first so other properties on it survive.
             renderer.GetPropertyBlock(block);
             block.SetFloat(LightContext, Context);
+            block.SetFloat(LightContextFrom, PreviousContext);
+            block.SetFloat(LightBlend, Blend);
             renderer.SetPropertyBlock(block);
         }
+    }
+
+    /// <summary>
+    /// Moves towards the target context. The first context seen is taken at once; a later change
+    /// starts a fade, and turning back mid-fade reverses it from where it stands.
+    /// </summary>
+    private void Advance(int target)
+    {
+        if (!settled)
+        {
+            Context = PreviousContext = target;
+            Blend = 1f;
+            settled = true;
+            return;
+        }
+        if (target != Context)
+        {
+            if (target == PreviousContext) { PreviousContext = Context; Blend = 1f - Blend; }
+            else
+            {
+                // A third context mid-fade starts from whichever context was showing more.
+                PreviousContext = Blend < 0.5f ? PreviousContext : Context;
+                Blend = 0f;
+            }
+            Context = target;
+        }
+        if (Blend < 1f) Blend = TransitionSeconds > 0f ? Mathf.Min(1f, Blend + Time.deltaTime / TransitionSeconds) : 1f;
+        if (Blend >= 1f) PreviousContext = Context;
     }
 }
 
